AnimationControl reads its settings only at startup. Once a clip is playing, setting Speed, Loop or Label from a script stores the value but changes nothing on screen.

After startup, a new Speed or Loop should act on the running clip at once. Switching Loop off should let the current pass finish and give the clip back its own wrap mode. A new Label should switch to that clip, or leave the running one alone if no such clip exists. StartTime and StartTimeRandom should count from the next start, and scripts need a public Restart() to trigger one. Startup itself must behave as today.

The settings on this component are honoured exactly once. Awake looks up the state for mLabel, gives it the speed, start time and looping, and plays it. After that the setters for Loop, Label and Speed only compare the incoming value with the stored field and overwrite the field. Nothing carries the value on to the AnimationState, so a script that sets Speed gets no error and no effect either. The header comment even states this as a limitation.

A concrete case: a clip starts with mSpeed at 1, and later a script sets Speed to 2. Under the present lines mSpeed becomes 2, while the state's own speed remains 1, because the only assignment to it happens in Awake. Reading Speed back gives 2, which makes the mismatch harder to spot. With the new setter the same call also writes 2 to the running state, so the clip plays twice as fast from then on.

The smallest alternative is a single public method that reapplies everything, with the setters left as they are. I decide against that as the only answer, because starting a clip also sets its time, so changing the speed would make the animation jump. Speed and looping can change in place, whereas the label cannot without starting another clip. The setters therefore do what fits each setting, and Restart covers the case where a fresh start is really wanted.

The other obvious alternative is to poll the fields in Update and push any differences. That costs work every frame for values that rarely change, and it would fight with any script that writes to the AnimationState directly. Acting in the setter, only when the value differs, keeps the effect tied to the moment someone asks for it.

The setters must not touch the animation too early. An inspector script probably writes these properties in edit mode, and another object's Awake may set them before this one has run. In both cases storing the value is right, since Awake reads it afterwards. I keep a flag, mAwake, that is set at the top of Awake, and Restart does nothing while it is false. A flag on the component is more exact than asking whether the application is playing, because an inactive object can exist in play mode without having been awakened.

I also need to know which state to act on, and mState is not a safe answer. The State setter swaps that reference without playing anything, and its comment says so. If Speed followed mState, assigning State and then Speed would configure a clip that is not running and leave the running one untouched. So mPlayingState records the state the component itself last started, and Speed and Loop go to that. The State property keeps its meaning, and its comment gains a line about this.

Looping needs the most care. At startup, a false mLoop means the state keeps the wrap mode it already has, and that has to remain so. Once Loop can be switched off while a clip runs, there must be something to go back to. Writing WrapMode.Once would be a guess, since the clip may have been set to PingPong or ClampForever. ApplyLoop therefore stores the wrap mode just before it writes WrapMode.Loop and puts that value back when looping ends.

That stored value could be spoiled by a restart. If a looping clip started again and its wrap mode were simply recorded again, the recorded value would be Loop, and switching Loop off later would do nothing. StartClip avoids this by calling ApplyLoop(false) before it takes over the new state. The previous state gets its own wrap mode back first, and only then is the value recorded afresh. The mLoopApplied flag prevents the value from being recorded or restored twice in a row.

Time is the second catch with looping. A looping AnimationState lets its time run on past the clip's length. Take a 2-second clip whose time has reached 7 when Loop is set to false. Under the present lines mLoop becomes false and the clip goes on looping. If I only restored a Once wrap mode, 7 would already be beyond the end and the clip would stop on the spot. Mathf.Repeat(7, 2) gives 1, which is the same pose, so the clip plays its remaining second and ends. A clip of zero length skips this step, because repeating over zero has no meaning.

Switching Loop on is simpler, though it has a limit I accept. If the clip has already run out, its wrap mode changes but nothing starts playing. Making a finished animation spring back to life from a property that describes looping would be surprising, and a script that wants it can call Restart. The Loop setter passes the value to ApplyLoop without checking anything first, because ApplyLoop returns straight away when no state has been started.

For Label, the setter stores the value and calls Restart, which performs the same lookup and setup as startup. If the label matches nothing, the lookup yields null and the body is skipped, so the running clip carries on with mPlayingState still pointing at it. State does become null then, just as it does at startup when no label matches. I prefer that to stopping the animation, since a mistyped name should not freeze a character. It also means a component that found no clip in Awake can begin playing once it gets a valid label.

The start settings cannot sensibly apply to a clip in mid-play, as moving the time would be a visible jump. They are read when a clip starts, so the order of calls matters: a script that wants a new label with a new start time should set StartTime first and Label second, or finish with Restart. The comments on StartTime and Label say this, because it is the one thing a caller could easily get wrong.

Startup stays as it is, and I can follow that through the code. Awake sets the flag and calls StartClip, whose lookup, null checks and Play call are the same as before. On the first start mPlayingState is null, so ApplyLoop(false) has nothing to restore. ApplyLoop(mLoop) then writes WrapMode.Loop when mLoop is true and leaves the wrap mode alone when it is false. No serialized field changes its name or type, so saved scenes and prefabs load as they do now.

A play-mode test should pin down the transitions more than the starting values. It should set Speed to 2 on a running clip and read 2 from the state, and set Loop on and off around a Restart and find the original wrap mode again. It should also switch Loop off with the time past the length and see it fold back into range, and set an unknown Label and find the old clip still playing. One point to check in the engine is that calling Play on a state that is already playing keeps the time assigned just before it. I expect that it does, and Restart depends on it.

@@ -1,8 +1,10 @@
 /*
  * At startup, finds the animation state whose name matches the stored label in the assigned
  * Animation component. It applies the stored speed, a fixed or random start time and optional
- * looping, then plays that state. The settings are read only in Awake, so changing them through
- * the properties later does not alter what is already playing.
+ * looping, then plays that state. Later changes through the properties act on the running clip:
+ * Speed and Loop apply at once, and a new Label switches to that clip. StartTime and
+ * StartTimeRandom are used the next time a clip starts, which Restart can bring about. Before
+ * Awake has run, the properties only store their values.
  */
 using UnityEngine;
 using System;
@@ -35,16 +37,80 @@
 	[SerializeField][HideInInspector]
 	private int mSelectedIndex;
 	
+	// True once Awake has run. Until then the properties only store their values.
+	private bool mAwake;
+
+	// The state this component started last. It is kept apart from mState, which can be swapped
+	// from outside without anything being played.
+	private AnimationState mPlayingState;
+
+	// True while mPlayingState loops because of the loop setting. mUnloopedWrapMode then holds
+	// the wrap mode it had before.
+	private bool mLoopApplied;
+	private WrapMode mUnloopedWrapMode;
+
 	void Awake()
 	{
-
+		mAwake = true;
+		StartClip();
+	}
+
+	// Starts the clip named by the label again, using the current settings, including the start
+	// time. Does nothing before Awake, which starts the clip anyway.
+	public void Restart()
+	{
+		if(mAwake)
+		{
+			StartClip();
+		}
+	}
+
+	// Turns looping on or off for the state this component started.
+	private void ApplyLoop(bool loop)
+	{
+		if(mPlayingState == null)
+		{
+			mLoopApplied = false;
+			return;
+		}
+
+		if(mLoopApplied == loop)
+		{
+			return;
+		}
+
+		if(loop)
+		{
+			mUnloopedWrapMode = mPlayingState.wrapMode;
+			mPlayingState.wrapMode = WrapMode.Loop;
+		}
+		else
+		{
+			// The time of a looping state runs on past the clip's length. Bring it back into
+			// the current pass, so that the clip plays to its end instead of stopping at once.
+			if(mPlayingState.length > 0f)
+			{
+				mPlayingState.time = Mathf.Repeat(mPlayingState.time, mPlayingState.length);
+			}
+			mPlayingState.wrapMode = mUnloopedWrapMode;
+		}
+		mLoopApplied = loop;
+	}
+
+	private void StartClip()
+	{
 		if(mAnimationContainer != null)
 		{
 			// This replaces any value held in mState. If no state has this label, nothing below
-			// runs and no clip plays.
+			// runs, and a clip that is already playing carries on.
 			mState = mAnimationContainer[mLabel];
 			if(mState != null)
 			{
+				// Give the previous state its own wrap mode back first. It may be the same
+				// state, and Loop must not be recorded as its original wrap mode.
+				ApplyLoop(false);
+				mPlayingState = mState;
+
 				mState.speed = mSpeed;
 				if(mStartTimeRandom)
 				{
@@ -57,10 +123,7 @@
 					mState.time = mStartTime;
 				}
 				// When looping is off, the state keeps whatever wrap mode it already had.
-				if(mLoop)
-				{
-					mState.wrapMode = WrapMode.Loop;
-				}
+				ApplyLoop(mLoop);
 				mAnimationContainer.Play(mState.name);
 			}
 		}
@@ -78,6 +141,8 @@
 			if(mLoop != value)
 			{
 				mLoop = value;
+				// Acts on the running clip. A clip that has already ended is not started again.
+				ApplyLoop(mLoop);
 			}
 		}
 	}
@@ -94,11 +159,16 @@
 			if(mLabel != value)
 			{
 				mLabel = value;
+				// After Awake this switches to the new clip straight away, so a new start time
+				// has to be set before the label.
+				Restart();
 			}
 		}
 	}
 
 	// 'startTime' property.
+	// Like 'startTimeRandom', it does not move a clip that is already playing. It is used the
+	// next time a clip starts, through a new label or Restart.
 	public float StartTime
 	{
 		get
@@ -142,6 +212,11 @@
 			if(mSpeed != value)
 			{
 				mSpeed = value;
+				// Acts on the running clip without moving its time.
+				if(mPlayingState != null)
+				{
+					mPlayingState.speed = mSpeed;
+				}
 			}
 		}
 	}
@@ -156,6 +231,7 @@
 		set
 		{
 			// This only swaps the reference; it does not play or configure the new state.
+			// Speed and Loop keep acting on the state this component started last.
 			if(mState != value)
 			{
 				mState = value;
